A five-key id is a four-key id plus Key5, yet the class gives no direct way to ask whether such an id falls under a given four-key id. Equals(object) answers false for a plain QuadIdComponent, so anyone grouping child records under their parent has to compare four keys by hand. Please let a QuintIdComponent say whether its first four keys match those of a QuadIdComponent, whatever Key5 holds. A null argument should give false, and null keys should compare without throwing. The results of the existing equality methods must stay as they are.

QuintIdComponent derives from QuadIdComponent, so the type itself says that a five-key id is a four-key id with one more part. The only question the class answers about another id, though, is full equality. The typed Equals walks Key1, Key2, Key3 and Key4 in separate checks, each leaving with false on a difference. The partial result, that the first four keys agree, exists for a moment inside that method and is never available to a caller.

The override of Equals(object) does not fill the gap. Its comment states that a QuadIdComponent which is not a QuintIdComponent gives false, and that is right for equality: an id with a fifth key is not the same id as one without it. The consequence is that the parent and child relation has no expression of its own, and code that needs it must repeat four comparisons and remember to make them safe for null keys.

I want a separate public method, BelongsTo, taking a QuadIdComponent. Loosening Equals(object) so that it accepts a four-key id would be the wrong route: two ids differing only in Key5 would both equal the same parent without equalling each other, which breaks what dictionaries and sets rely on. Leaning on an inherited typed Equals is no better. The parent probably has one, but then the answer would hang on the static type of the argument, and the call would read as an equality test when it is not one.

The parameter should be the parent type, since that is what someone holding a parent record has. Because a QuintIdComponent is also a QuadIdComponent, the same method then accepts another five-key id and tells whether the two are siblings under one parent. Key5 is ignored on both sides in that case, which deserves a line in the documentation, because a reader could otherwise expect it to count. This relies on Key1 to Key4 being publicly readable on the parent type, which is probably so but is worth confirming with a build.

Once the method exists, the typed Equals should use it for its first four keys. Keeping two copies of the same four comparisons would let the definition of the parent part drift between them. The order stays Key1 to Key4 and stops at the first difference, because the conditions are joined with a short-circuiting operator, and Key5 is still compared afterwards in Equals. The comparisons remain calls to the static object.Equals, so equality gives the same results as today.

Take an id with the integer keys 1, 2, 3, 4 and 5, and a plain four-key id with 1, 2, 3 and 4. Today Equals(object) on that pair gives false, and it goes on doing so; BelongsTo gives true. If the four-key id holds 1, 2, 3 and 9, BelongsTo gives false at Key4. For a second five-key id holding 1, 2, 3, 4 and 6, BelongsTo gives true while the typed Equals passes the first step and then fails on Key5, so the two ids stay unequal.

Null needs two decisions. A null argument gives false, as no id belongs to an absent parent. Null keys follow the static object.Equals: null matches null and nothing else, so an id whose first four keys are all unset belongs to a parent with all four unset. That is consistent with how equality treats them now, and I prefer it to a special rule. Boxed types matter in the same way: an int 1 and a long 1 are different keys, both in Equals and in BelongsTo.

Tests should pin down a match with a plain parent, a mismatch on each of the four keys in turn, a null argument, null keys on one side and on both, and two siblings differing only in Key5. Beside these, one check should hold that Equals(object) with a matching four-key id remains false, and another that the typed Equals still separates the siblings. The comment in the override should also mention the distinction, since that is where someone puzzled by the false result will look.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Classe métier implémentant Id composite pour 5 clés.
+    /// Les clés 1 à 4 forment l'id parent (voir BelongsTo), Key5 le complète.
     /// </summary>
     [Serializable]
     public class QuintIdComponent : QuadIdComponent, IEquatable<QuintIdComponent>
@@ -34,20 +35,8 @@
             {
                 return false;
             }
-            // The static object.Equals compares nulls without throwing.
-            if (!Equals(Key1, quintIdComponent.Key1))
-            {
-                return false;
-            }
-            if (!Equals(Key2, quintIdComponent.Key2))
-            {
-                return false;
-            }
-            if (!Equals(Key3, quintIdComponent.Key3))
-            {
-                return false;
-            }
-            if (!Equals(Key4, quintIdComponent.Key4))
+            // BelongsTo compares Key1 to Key4; Key5 is compared just after.
+            if (!BelongsTo(quintIdComponent))
             {
                 return false;
             }
@@ -56,6 +45,33 @@
                 return false;
             }
             return true;
+        }
+
+        #endregion
+
+        #region Parent id
+
+        /// <summary>
+        /// Determines whether this id belongs to the specified quad id, that is whether Key1 to Key4 are equal.
+        /// </summary>
+        /// <param name="quadIdComponent">The quad id component.</param>
+        /// <returns>
+        /// true if the first four keys are equal; false if one differs or if the quad id component is null.
+        /// </returns>
+        /// <remarks>
+        /// Key5 is ignored on both sides, so another QuintIdComponent can be passed as well.
+        /// </remarks>
+        public bool BelongsTo(QuadIdComponent quadIdComponent)
+        {
+            if (quadIdComponent == null)
+            {
+                return false;
+            }
+            // The static object.Equals compares nulls without throwing.
+            return Equals(Key1, quadIdComponent.Key1)
+                && Equals(Key2, quadIdComponent.Key2)
+                && Equals(Key3, quadIdComponent.Key3)
+                && Equals(Key4, quadIdComponent.Key4);
         }
 
         #endregion
@@ -72,7 +88,7 @@
         public override bool Equals(object obj)
         {
             // Reference identity short-circuits; a QuadIdComponent that is not a QuintIdComponent
-            // gives false here.
+            // gives false here, even when BelongsTo gives true for it.
             if (this == obj)
             {
                 return true;
